The Ethernet group panel always shows two settings pages, even when the configuration in Tag holds a single port. The left page then keeps whatever it held before, looks like a real port, and can make Check fail over values that belong to nothing.

With a one-entry array, Fill should leave only the page for that entry, sitting where the left page normally is, and Check should depend on that page alone. A later Fill with two or more entries must bring back the usual two-page arrangement. A null or empty Tag should still change nothing.

The panel draws two pages and fills them from the JSON array in Tag: element 0 goes to ethPagePanel2 on the right and element 1 to ethPagePanel1 on the left. Fill already accepts a shorter array, since the left page is only reached when Count is above 1. What it does not do is tell the user, or Check, that the left page has no entry behind it. The page stays on the panel as if it described a second port.

Check has the same blind spot. It asks ethPagePanel2 and, if that passes, always goes on to ethPagePanel1, whatever the last Fill did. If two entries are loaded and then one, the left page still carries the token and values of the earlier second entry. If one entry is loaded first, the left page holds whatever it starts out with, which is probably blank and probably not valid. Either way the result can hang on a page that stands for nothing in Tag.

Take an array with one entry named ETH0, with valid values, while the left page holds something its own Check rejects. Today Fill updates only ethPagePanel2, both pages stay visible, and Check gets true from the first page and then false from the second, so it returns false. With the new behaviour Fill takes ethPagePanel1 off the panel, and Check returns true from the first page alone. With two entries, ETH0 and ETH1, both pages are filled and asked in the same order as now, so a false from either still gives false.

I want Fill to decide the arrangement, because that is where the entry count is known and where the pages are brought into line with Tag. Letting Check count the elements of Tag itself is tempting, but Tag can be assigned without a Fill following it, and then Check would judge pages by an array they have never received. Remembering the decision made at the last Fill keeps the check tied to what is really on the pages.

That memory has to be a field of its own. Reading ethPagePanel1.Visible looks like the shortest route, but in Windows Forms that getter also returns false when any parent is hidden, for instance while the panel sits on a tab that is not selected. Check would then silently skip a page that is in use and let a bad second entry through. So I keep a bool, secondPageInUse, which starts as true to match the two pages the panel opens with, and Visible is only ever written.

Hiding the left page alone would leave a hole on the left and a lone page on the right, which looks like something failed to load. The remaining page should move into the free place. Fixed coordinates are a poor choice here, because the control may have been scaled for the display since it was laid out. Swapping the Left values of the two pages avoids that: the hidden page holds the right-hand position while it is away, both values go through any later scaling together, and a second swap restores the arrangement.

A swap is only safe if it happens on a real change of state. Filling one entry twice in a row must not send the page back to the right, so the helper returns at once when the requested state equals the stored one. This also means that panels which only ever see two or more entries never have a page moved or hidden. I suspend layout on contentPanel around the three property changes so that they are laid out as one step.

The null and empty cases need a decision. Fill leaves both pages untouched there today, and I keep that: the call that arranges the pages goes inside the existing Count > 0 condition, so the arrangement from the previous Fill simply stands. Hiding everything for an empty array would be a different feature and would leave Check without a page to ask. Arrays with more than two entries still use only the first two, as now.

The configuration form calls Fill() and Check() on this panel and uses the bool from Check. Both signatures stay as they are, so it compiles unchanged. What it will notice is the wanted difference: with one entry, only one page appears, and the left page no longer has a say in the result. The panel's own size is not altered, so the form's layout around it should not shift. The header comment and the comment in Fill describe the old arrangement and have to follow.

A test should fill with two entries, then one, then one again, then two, and look at the Left values and the result of Check after each step. The single-entry steps should give ethPagePanel2 the position ethPagePanel1 had, both times, and the last step should restore both. It should also run Check on a two-entry panel inside a hidden parent with an invalid left page and expect false, since that is the case a shortcut through Visible would break. An empty array after a single entry should leave the single page in place.

@@ -1,8 +1,10 @@
 /*
- * Shows two Ethernet settings pages and feeds them from a JSON array in Tag, which the constructor
- * seeds with two sample entries. Fill sends element 0 to ethPagePanel2, drawn on the right, and
- * element 1 to ethPagePanel1 on the left. Check asks the right page first and asks the left page
- * only if the right one passes.
+ * Shows up to two Ethernet settings pages and feeds them from a JSON array in Tag, which the
+ * constructor seeds with two sample entries. Fill sends element 0 to ethPagePanel2, drawn on the
+ * right, and element 1 to ethPagePanel1 on the left. When the array has a single element, Fill
+ * hides ethPagePanel1 and moves ethPagePanel2 into its place; a later Fill with more elements
+ * restores both. Check asks ethPagePanel2 first and asks ethPagePanel1 only if the first one passes
+ * and ethPagePanel1 is in use.
  */
 using Newtonsoft.Json.Linq;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
         private Panel contentPanel;
         private CM710ETHPagePanel ethPagePanel1;
         private CM710ETHPagePanel ethPagePanel2;
+        // Whether the last Fill had an entry for ethPagePanel1. Both pages are in use at the start.
+        private bool secondPageInUse = true;
         private System.ComponentModel.IContainer components = null;
         public CM710ETHGroupPanel() {
             InitializeComponent();
@@ -33,7 +37,9 @@
             // The initial true is always overwritten by the first page's result.
             bool ret = true;
             ret = this.ethPagePanel2.Check();
-            if(ret){
+            // A page without an entry cannot be seen or corrected by the user, so it is not asked.
+            // The field is used because Visible is also false while a parent control is hidden.
+            if(ret && this.secondPageInUse){
                 ret = this.ethPagePanel1.Check();
             }
             return ret;
@@ -41,9 +47,10 @@
 
         public void Fill() {
             JArray ethJArray = this.Tag as JArray;
-            // With a null or empty Tag, neither page is touched; a one-element array fills only
-            // the right page.
+            // With a null or empty Tag, neither page is touched and the arrangement stays as it was;
+            // a one-element array fills only ethPagePanel2 and leaves it alone on the panel.
             if (ethJArray != null && ethJArray.Count > 0) {
+                this.SetSecondPageInUse(ethJArray.Count > 1);
                 this.ethPagePanel2.Tag = ethJArray[0];
                 this.ethPagePanel2.Fill();
                 if (ethJArray.Count > 1) {
@@ -53,6 +60,24 @@
                 }
             }
         }
+
+        // Hides ethPagePanel1 and puts ethPagePanel2 in its place, or restores both pages.
+        // The pages swap their Left values, so the hidden one keeps the other position and both
+        // positions remain right after the control has been scaled.
+        private void SetSecondPageInUse(bool inUse) {
+            // Only a real change may swap the pages; a repeated swap would undo the first.
+            if (inUse == this.secondPageInUse) {
+                return;
+            }
+            this.secondPageInUse = inUse;
+            this.contentPanel.SuspendLayout();
+            int left = this.ethPagePanel1.Left;
+            this.ethPagePanel1.Left = this.ethPagePanel2.Left;
+            this.ethPagePanel2.Left = left;
+            this.ethPagePanel1.Visible = inUse;
+            this.contentPanel.ResumeLayout();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
